The UA server host gives little help when startup fails. If the application certificate cannot be found or created, that result is ignored and startup carries on. If the SDK start throws, the error does not say which endpoint failed, and `Server` still points at a server that never started. Startup should stop with a clear message and leave `Server` null.

`StartAsync` awaits `app.CheckApplicationInstanceCertificate(true, 2048)` and discards the result. That call reports through its boolean whether a usable certificate is in place. A false result is silently ignored, and the host goes on to `app.Start`. The real failure then shows up later and far from its cause: the secured endpoint has no certificate to open with. Take `ApplicationName` "Mirror" and `PkiBasePath` "pki". Today a false result goes unnoticed. With the change, the host throws an `InvalidOperationException` whose message names "Mirror" and the own-store path "pki/own" (joined with `Path.Combine`), so the operator knows where to look.

The second weakness is the order of operations around `app.Start`. `_server` is assigned before the start is awaited. If `Start` throws, for example because the port in `EndpointUrl` is taken, `_server` keeps a server that never started. That breaks the promise in the class header that `Server` is only non-null after a successful start. Callers that poll `_ua.Server?.NodeManager` would then get a non-null server whose node manager was probably never created. The raw SDK exception also does not say which endpoint was being opened.

I build the `MirrorServer` in a local, await `Start` inside a try/catch, and wrap any failure in an `InvalidOperationException` that names `EndpointUrl` and keeps the original as the inner exception. `_server` is assigned only after `Start` returns. I chose wrapping over logging and rethrowing because the hosting layer already surfaces startup exceptions, and the message is what matters. I do not call `Stop` on the half-started server in the catch. Stopping a server whose start failed may itself throw and would hide the original error. `StopAsync` already tolerates a null `_server`. The comment about `_server.NodeManager` is reworded to match the new assignment point.

The exception type for a failed SDK start changes to `InvalidOperationException`, with the SDK error kept as the inner exception. A successful start behaves as before, so the tests that start, read `host.Server.NodeManager` and stop are unaffected. A test could pin that after a failing start (an unusable endpoint URL) `host.Server` is null and the exception message contains the endpoint.

@@ -52,12 +52,26 @@
         };
         // Runs silently, without prompting, and asks for at least a 2048-bit key. It has to finish
         // before `Start` because the server uses this certificate to open its secured endpoint.
-        await app.CheckApplicationInstanceCertificate(true, 2048);
+        var certificateOk = await app.CheckApplicationInstanceCertificate(true, 2048);
+        if (!certificateOk)
+        {
+            throw new InvalidOperationException(
+                "Application certificate for '" + _opts.ApplicationName + "' could not be validated or created in '" +
+                System.IO.Path.Combine(_opts.PkiBasePath, "own") + "'.");
+        }
 
-        _server = new MirrorServer(tree, selection, _daClient, _loggerFactory);
-        // `Start` triggers `CreateMasterNodeManager`, so `_server.NodeManager` is set only once
-        // this await returns.
-        await app.Start(_server);
+        var server = new MirrorServer(tree, selection, _daClient, _loggerFactory);
+        // `Start` triggers `CreateMasterNodeManager`, so `NodeManager` is set only once this await
+        // returns; `_server` is assigned afterwards so a failed start leaves `Server` null.
+        try
+        {
+            await app.Start(server);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("UA server failed to start at " + _opts.EndpointUrl + ".", ex);
+        }
+        _server = server;
         _log.LogInformation("UA server listening at {Endpoint}", _opts.EndpointUrl);
     }
 
